The auxiliary unit quantity on a demand order line is only available as text, so anyone who needs to calculate with it must parse it themselves. Let a line give that quantity as a number, independent of machine locale, with blank or non-numeric text distinguishable from zero.

DemandOrder keeps auxiliaryUnitQuantity as a string, and the setter stores whatever it is given. The comment on the field says outright that any arithmetic needs the caller to parse it first, although orderQuantity is already a decimal. Code that loops over demandOrderSubtable and takes each entry as a DemandOrder therefore has to choose its own parsing rules. A plain decimal.Parse follows the current culture: "12.5" gives 12.5 under a culture with a point as decimal separator, but can fail or give another number elsewhere.

I leave the string property alone, because changing its type would break assignments and probably the data this record is filled from. The numeric reading becomes a method, GetAuxiliaryUnitQuantityValue, rather than another property. The class looks like a data carrier that may well be serialized, and a new public property could then turn up in the output. The result is a nullable decimal, since returning 0 for missing text would hide the difference between "no quantity" and a real zero.

The parse uses the invariant culture with NumberStyles.Float. I avoid NumberStyles.Number because it accepts group separators, so "12,5" would silently become 125; with Float it yields null. The cost is that "1,000" is null too, which I prefer to a guess. Signs, surrounding spaces and exponents are accepted, and there is no range check, so "-3" gives -3. Null or empty text, or a number too large for a decimal, makes TryParse return false and so also gives null.

With the property set to "12.5", a caller today gets only the string "12.5"; the method returns 12.5m for it and null for "abc". A test should pin down those two, plus "0", null, "12,5", and "12.5" under a comma-decimal current culture. The header comment claims that no member reads another, and the field comment sends callers off to parse; both become untrue, so they need rewording.

@@ -1,9 +1,12 @@
 /*
  * Holds one demand-order line as a plain mutable record: fourteen private fields, each exposed by
  * a public property whose getter returns the field and whose setter stores the value unchanged. No
- * property checks, converts or derives anything, and no member reads another, so properties can be
+ * property checks, converts or derives anything, and no property reads another, so properties can be
  * set in any order. A new instance keeps the default values until each property is assigned.
+ * GetAuxiliaryUnitQuantityValue is the one member that interprets a stored value.
  */
+using System.Globalization;
+
 namespace Customize.MelvoTo
 {
     /// <summary>
@@ -44,7 +47,7 @@
         private string licensePlateField;
         /// <summary>
         /// Kept as text, unlike the decimal orderQuantity. A value such as "12.5" stays a string
-        /// here, so any arithmetic needs the caller to parse it first.
+        /// here; GetAuxiliaryUnitQuantityValue reads it as a number for arithmetic.
         /// </summary>
         private string auxiliaryUnitQuantityField;
 
@@ -269,5 +272,19 @@
                 this.auxiliaryUnitQuantityField = value;
             }
         }
+
+        /// <summary>
+        /// 辅单位数量的数值，为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetAuxiliaryUnitQuantityValue()
+        {
+            decimal quantity;
+            // Float rejects group separators, so "12,5" gives null instead of 125.
+            if (decimal.TryParse(this.auxiliaryUnitQuantityField, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
     }
 }
